When the server answers a Start with an error, the owner is stuck. The refused Start can't be resent, but its intent is still retained, so another Start is turned away as a second intent. The only way on is to dispose the owner together with a transport that may still be fine.

Let a caller give up a Start that was clearly refused and begin another on the same owner. A Start that may have reached the server in an earlier uncertain or cancelled send must stay retained, and a given-up Start ID must not be accepted again.

The coordinator retains one Start intent in three fields: pending, pendingId and frozenBody. BeginAsync throws "This owner already has one Start intent." whenever pending is not null, and the comment on those fields says that they survive failed flights and that only TryTakeStarted clears them. TryTakeStarted needs a ready session, so an intent that never yields one is never cleared.

That is right for an uncertain or cancelled Start, which can be resent with RetryPendingAsync under the same ID and identical bytes. It is wrong for a Start the server answered with Error. That one is outside the retry rule, which covers only uncertain and cancelled ends, and it still blocks BeginAsync. The player who picked something the server refuses has nothing left to do with this owner except dispose it, and the transport goes too.

The smallest cure would be to have an Error outcome clear the intent as the flight finishes. I don't want that. PendingStartId and PendingStart would go null on their own, and a caller that reads them after a refusal would see something different from today. An explicit call leaves every current caller with exactly what it has: the QA start-to-battle flow disposes the owner when CanRetryPending is false, and it can go on doing so. So I add TryReleaseRejected, with a CanReleaseRejected property beside CanRetryPending for code that wants to ask first.

Loosening the check in BeginAsync so that it replaces a refused intent is the other tempting route. It would make a second Begin succeed where it throws now, and a stray double call could silently discard the first Start. Keeping the check and asking for a deliberate release is safer, and the exception text stays as it is.

The condition for a release has to be strict. No flight may be active, no session ready, the owner neither disposed nor transferred, lastOutcome must be Error, and lastFailure must be null. The last part matters because a reply can arrive and the flight can still record an error of its own; I would sooner leave such an owner to be disposed than call it cleanly refused.

The less obvious case is a retry. Suppose the first send ends uncertain and the second is answered with Error. The Error speaks for the second send, but the first may already have started a session on the server, and dropping the ID would lose the only handle on it. I therefore keep a flag, sendUnsettled, which is set as a flight finishes with retryAllowed true. Only a retryable end can lead to another send of the same intent, so that one spot is enough. The flag never needs resetting, because once it is set the intent can't be released. This assumes that an Error reply to a first send means no session was created; that is probably the contract, but it should be checked against how the transport classifies server faults.

Releasing also opens a hole that was closed before. With the intent gone, BeginAsync would accept the same ID with a different request, while the resend rule ties one ID to identical bytes. I remember released IDs in a HashSet and have BeginAsync refuse them with an InvalidOperationException. The set is empty until someone releases a Start, so nobody who ignores the feature can meet that exception. It grows by one Guid per released Start, which is negligible over an owner's life.

TryReleaseRejected takes the Start ID and returns false if it isn't the retained one. Otherwise a late click meant for one refused Start could drop the next one, if that had been refused as well. The release leaves lastReply and lastOutcome alone, so the screen can still show why the Start was refused.

Take ID A, sent once and answered with Error. Today BeginAsync with ID B throws because pending still holds A's request. With the change, CanReleaseRejected is true, TryReleaseRejected(A) returns true, PendingStartId becomes null and BeginAsync with B goes out. BeginAsync with A in place of B throws about a released Start. If A's first send is uncertain and its retry gets Error, TryReleaseRejected(A) returns false and B is refused, just as it is now.

Tests should pin both of those sequences, plus a wrong ID returning false with the intent intact, a second release of A returning false, and false during a flight, after a snapshot, after a transfer and after Dispose. One more should check that BeginAsync with B still throws when nobody has released A, since that is today's behaviour and must hold. The header comment and the one on the three fields also need a word about the new way out, because "only TryTakeStarted clears them" stops being true.

@@ -4,6 +4,8 @@
  * RunAsync posts it, opens a session from a snapshot reply, and waits for in-progress cancellation
  * callbacks. FinishFlightLocked then records the outcome under gate. A drained uncertain or
  * cancelled Start can be resent with RetryPendingAsync under the same ID and identical bytes.
+ * A Start whose only send was answered by Error can be dropped with TryReleaseRejected, so that
+ * another Start with a new ID can begin on the same owner.
  * TryTakeStarted transfers ownership once a session is ready, while Dispose cancels the active
  * flight and defers the transport's disposal until the send ends.
  */
@@ -77,11 +79,22 @@
     private Flight? active;
     /// <summary>
     /// pending, pendingId and frozenBody form the single retained Start intent. They survive failed
-    /// flights so a retry can reuse them, and only TryTakeStarted clears them.
+    /// flights so a retry can reuse them, and only TryTakeStarted or TryReleaseRejected clears
+    /// them.
     /// </summary>
     private F02StartRequest? pending;
     private Guid? pendingId;
     private byte[]? frozenBody;
+    /// <summary>
+    /// Set once a send of the retained Start ends in a retryable way; the server may then hold
+    /// that Start, so a later Error no longer allows a release.
+    /// </summary>
+    private bool sendUnsettled;
+    /// <summary>
+    /// IDs of released Starts; BeginAsync refuses them, so an ID is never sent again with other
+    /// content.
+    /// </summary>
+    private readonly HashSet<Guid> releasedIds = [];
     private F02ClientSession? ready;
     private F02TransportReply? lastReply;
     private F02TransportOutcome? lastOutcome;
@@ -130,6 +143,7 @@
     }
     public Exception? LastFailure { get { lock (gate) { return lastFailure; } } }
     public bool CanRetryPending { get { lock (gate) { return RetryReady(); } } }
+    public bool CanReleaseRejected { get { lock (gate) { return ReleaseReady(); } } }
     public Task DrainCompletion => drained.Task;
 
     /// <summary>
@@ -166,6 +180,9 @@
             if (pending is not null || active is not null || ready is not null)
                 throw new InvalidOperationException(
                     "This owner already has one Start intent.");
+            if (releasedIds.Contains(startId))
+                throw new InvalidOperationException(
+                    "This Start ID belongs to a released Start.");
             pending = request;
             pendingId = startId;
             frozenBody = body;
@@ -262,6 +279,27 @@
         }
         if (flight is not null) RequestCancellation(flight);
     }
+
+    /// <summary>
+    /// Drops the retained Start when startId names it and its only send was answered by Error.
+    /// The owner keeps its transport and the last reply, and the next BeginAsync needs a new ID.
+    /// </summary>
+    public bool TryReleaseRejected(Guid startId)
+    {
+        lock (gate)
+        {
+            if (!ReleaseReady() || pendingId != startId) return false;
+            releasedIds.Add(startId);
+            pending = null;
+            pendingId = null;
+            frozenBody = null;
+            return true;
+        }
+    }
+
+    private bool ReleaseReady() => !disposed && !transferred && active is null &&
+        ready is null && pending is not null && !sendUnsettled &&
+        lastFailure is null && lastOutcome == F02TransportOutcome.Error;
 
     private byte[] ValidateRequest(F02StartRequest? request)
     {
@@ -459,6 +497,9 @@
                  reply.Outcome == F02TransportOutcome.Cancelled);
             if (final is null && candidate is not null) ready = candidate;
         }
+        // A retryable end leaves open whether the server holds this Start, and an Error answering
+        // a later send does not settle that.
+        if (retryAllowed) sendUnsettled = true;
         lastFailure = final;
         active = null;
         // Completion is settled under gate; NewCompletion's option stops awaiting code from
